Once a strategy check has run, the only way to check anything again is another full run over every strategy, which takes several minutes and wipes the table. Network conditions shift, so users often want to re-check just the few strategies that looked promising, or one that failed oddly, and compare them with the rest. The page should let the user tick rows in the results table and re-test only those, with a quick way to tick every strategy that reached at least one site. The fresh results should replace the old rows in place, and the best strategy and the report should cover the whole table.

Today `Run` always takes `m.Strategies()` whole. It clears `results`, `table` and `details`, stops the bypass, hands the full list to `tester.Run` and restores the previous mode in the `finally`. There is no other entry point. Narrowing down after a first pass therefore means running every strategy again. With 12 strategies where three reached some sites, checking those three again costs all twelve, and the first table is thrown away by `results.Clear()` and `table.Items.Clear()`.

The natural control for choosing rows is the table itself. Its rows already carry a `StrategyResult` in `Tag`, and `r.Strategy` is the name string shown in the first column. I will turn on `table.CheckBoxes` and add a second button beside "Начать проверку" that re-tests the checked rows. A row of checkboxes is better than a separate picker because the user decides from the numbers in the same row. A separate list would also need strategy names before any run, and the only name I can rely on is the one in `StrategyResult.Strategy`.

Mapping names back to runnable strategies goes through `m.FindStrategy`. That is the same call the page already uses to turn `before.Strategy` into `restore`. `Run` gains a parameter holding the list of names; null means a full run. The start button passes null, and the new button passes the names of `table.CheckedItems`. In the full case I take `m.Strategies().ToList()` so both branches yield a `List<Strategy>` that `tester.Run` receives as before. This probably matches what `Strategies()` already returns, but the element type is `Strategy` in both branches, so the call shape does not change. A checked name that no longer resolves, for example because its file was removed, is dropped. If nothing resolves, the user gets a warning box in the same style as the curl check, and nothing is stopped or changed. A full run with zero strategies behaves exactly as today, because that guard applies only to a re-check.

The harder part is merging. In merge mode `Run` must not clear `results` or `table`. `AddResult` must replace rather than append when a result for the same strategy already exists. `results` and the table rows are filled only by `AddResult` and cleared together, so row index i always holds `results[i]`. I can therefore find the old position with `results.FindIndex` on the strategy name and assign both `results[old]` and `table.Items[old]`. The row stays in its place, so the report order and the user's sense of the table stay stable. A fresh `ListViewItem` comes in unchecked, so re-tested rows lose their tick, while names that could not be resolved stay ticked. That shows the user which ones were skipped.

Progress breaks once the table is no longer emptied. `AddResult` currently sets `progress.Value = Math.Min(progress.Maximum, results.Count)`. Take a table of 12 rows and a re-check of 3: `Maximum` is 3, and after the very first new result `results.Count` is still 12, so the bar jumps to 3 immediately. I add a per-run counter that `Run` resets to 0 and `AddResult` increments, and the clamp uses that instead. For a full run the counter equals `results.Count`, so nothing changes there. The comment in `Run` that says `AddResult` raises the value "to the number of finished results" is reworded to say finished in this run.

`Finish` also needs care. It marks the best row by setting a bold font and writing "★ лучшая" into the fifth sub-item. It never unmarks anything, because until now the table was always fresh. After a re-check, the previous winner could keep its star next to a new one. Before the marking loop I reset every row's font to the table's font and blank the fifth sub-item where it exists. Rows with fewer sub-items have no star to clear, and the existing padding loop still handles the new winner.

`Tester.Best(results)` now sees the whole merged list, not only the rows just re-tested. That is what I want: the question is still which strategy in the table is best. A re-check of three candidates may well leave an untouched row on top. `SaveReport` iterates `results` too, so the report covers the full table with the fresh numbers substituted. The report's text layout stays as it is, since earlier reports are compared against it. Only the comment in `Finish` about what the report covers needs rewording.

Ticking many rows by hand is tedious. The table card gets a second button next to "Включить выбранную" that ticks every row whose result started and has `Ok > 0`, and unticks the rest. The condition uses the same fields `AddResult` already reads, and unticking the others makes the button an exact selection rather than an addition. The user can still adjust ticks afterwards.

The re-check button should only be enabled when it can do something. That means no job running on this page, no other job (`m.Busy`), and at least one ticked row. I put that rule in one small helper. `table.ItemChecked` calls it, and so does `RestoreButtons` right after it re-enables start. `start.Enabled` serves as the in-run indicator because `Run` disables it and only `RestoreButtons` turns it back on. `Run` also disables the new button together with start and apply. Ticking rows during a run is harmless: the helper keeps the button off until `RestoreButtons` runs.

The rest of `Run` stays as it is: the busy check, the before/restore snapshot, stopping the service and session, the `finally` restore and the self-removing `StatusChanged` subscription. A re-check disturbs the bypass exactly like a full run, only for less time. `best.Text` is still cleared at the start either way. `details` is cleared only on a full run, because in merge mode the selected row may survive. If the selected row itself is replaced, the selection change is handled by `ShowDetails`, which already copes with an empty selection by disabling apply. The log line distinguishes the two kinds of run. When checked names could not be resolved, a second log line gives their count so a shorter run is not a mystery.

The header comment of the class says every strategy is run in turn and that the results list and table are filled. I extend it to mention the re-check and in-place replacement, so it stays true. The first card also gets a short hint explaining the checkboxes, because nothing else on the page would tell a user that ticking rows means anything.

Edge cases: a re-check stopped midway leaves the rows it did not reach untouched and still ticked, and `Finish` still reports "Остановлено." from `cts`. If `Tester` ever reports the same strategy twice in one full run, the second result now replaces the first instead of adding a duplicate row. That is more sensible, and it keeps the index invariant intact. A row that failed to start has two columns, gets no star, and can be re-tested like any other.

A test should pin down a few things. Re-checking a subset keeps the row count and the order of `results`. Only the targeted rows get new `StrategyResult` objects. The progress value never exceeds the re-check's own count. Exactly one row carries the star after `Finish`. The marking button ticks exactly the rows with `Started` and a positive `Ok`.

@@ -1,5 +1,6 @@
 /*
- * Runs every zapret strategy in turn through a Tester, shows how many test sites each one reached,
+ * Runs every zapret strategy in turn through a Tester (or only the rows the user ticked, as a
+ * re-check whose results replace the old rows in place), shows how many test sites each one reached,
  * marks the best one and lets the user switch to the selected strategy. Run stops the current
  * bypass and hands the strategy list to Tester on a background job via MainForm.RunBusy, and a
  * finally block puts the previous service or session back. Tester events come in off the UI thread
@@ -31,6 +32,8 @@
         private readonly Button start = Theme.Button("Начать проверку", true);
         private readonly Button stop = Theme.Button("Остановить", false);
         private readonly Button apply = Theme.Button("Включить выбранную", true);
+        private readonly Button retest = Theme.Button("Перепроверить отмеченные", false);
+        private readonly Button markWorking = Theme.Button("Отметить рабочие", false);
         private readonly ProgressBar progress = new ProgressBar { Height = 8, Tag = "stretch", Margin = new Padding(0, 4, 0, 6) };
         private readonly Label current = Theme.Hint("");
         private readonly Label best = Theme.Label("", Theme.Bold, Theme.Ok);
@@ -52,6 +55,11 @@
         /// Replaced on every Run; Finish reads it to tell a stopped run from a completed one.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Results received in the current run only; drives the progress bar, since after a
+        /// re-check <see cref="results"/> also holds the rows kept from earlier runs.
+        /// </summary>
+        private int done;
 
         public TestPage(MainForm main)
         {
@@ -61,23 +69,33 @@
             var page = Theme.Page("Подбор стратегии", out var pageBody);
             Controls.Add(page);
 
-            stop.Enabled = apply.Enabled = false;
+            stop.Enabled = apply.Enabled = retest.Enabled = false;
+            // Ticked rows are what a re-check runs again.
+            table.CheckBoxes = true;
             pageBody.Controls.Add(Theme.Card(
                 Theme.Label("По очереди включаются все стратегии, и для каждой проверяется, открываются ли "
                     + "Discord, YouTube, Google и Cloudflare (через curl, как «Run Tests» в оригинале). "
                     + "Займёт несколько минут; на это время обход будет переключаться, а потом вернётся как был."),
                 Theme.Hint("Сайты для проверки — utils\\targets.txt в папке zapret."),
-                Theme.Row(start, stop),
+                Theme.Hint("Чтобы не ждать полный прогон заново, отметьте строки галочками и перепроверьте только их — "
+                    + "остальные результаты останутся в таблице."),
+                Theme.Row(start, retest, stop),
                 progress,
                 current,
                 best));
-            pageBody.Controls.Add(Theme.Card(table, Theme.Row(apply), Theme.Hint("Подробно по выбранной стратегии:"), details));
-
-            start.Click += (s, e) => Run();
+            pageBody.Controls.Add(Theme.Card(table, Theme.Row(apply, markWorking), Theme.Hint("Подробно по выбранной стратегии:"), details));
+
+            start.Click += (s, e) => Run(null);
+            // Only the names are passed; Run resolves them again so a re-check uses the current
+            // strategy files.
+            retest.Click += (s, e) => Run(table.CheckedItems.Cast<ListViewItem>()
+                .Select(i => ((StrategyResult)i.Tag).Strategy).ToList());
+            markWorking.Click += (s, e) => MarkWorking();
             // Cancellation only reaches Tester.Run through the token, so the strategy being tested
             // is allowed to finish first.
             stop.Click += (s, e) => { cts?.Cancel(); stop.Enabled = false; current.Text = "Останавливаю после текущей…"; };
             table.SelectedIndexChanged += (s, e) => ShowDetails();
+            table.ItemChecked += (s, e) => UpdateRetest();
             apply.Click += (s, e) =>
             {
                 if (table.SelectedItems.Count == 0) return;
@@ -109,7 +127,11 @@
             return l;
         }
 
-        private void Run()
+        /// <summary>
+        /// Full run when <paramref name="only"/> is null; otherwise a re-check of the named
+        /// strategies that keeps the other rows and replaces the re-tested ones in place.
+        /// </summary>
+        private void Run(IList<string> only)
         {
             // Without curl nothing can be checked, so the run is refused before any state is
             // changed.
@@ -123,21 +145,39 @@
             // bypass.
             if (m.Busy) return;
 
-            var strategies = m.Strategies();
+            bool merge = only != null;
+            // A re-check resolves the ticked names again; a strategy whose file has since
+            // disappeared is skipped and its row stays ticked.
+            List<Strategy> strategies = merge
+                ? only.Select(n => m.FindStrategy(n)).Where(x => x != null).ToList()
+                : m.Strategies().ToList();
+            if (merge && strategies.Count == 0)
+            {
+                MessageBox.Show(this, "Отмеченные стратегии не найдены в папке zapret.", "Подбор",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Snapshot of the state before the run so the finally block can restore it; if the
             // active strategy can't be found, restore is null and a session is not restarted.
             Status before = m.Status;
             Strategy restore = m.FindStrategy(before.Strategy);
 
-            results.Clear();
-            table.Items.Clear();
-            details.Items.Clear();
+            // A full run starts from an empty table; a re-check keeps the earlier rows and
+            // AddResult replaces the rows of the strategies it tests again.
+            if (!merge)
+            {
+                results.Clear();
+                table.Items.Clear();
+                details.Items.Clear();
+            }
             best.Text = "";
+            done = 0;
             // Progress sets Value to i-1 while strategy i runs (with 12 strategies the bar sits at
-            // 4 during the fifth), and AddResult raises it to the number of finished results.
+            // 4 during the fifth), and AddResult raises it to the number of results finished in
+            // this run.
             progress.Maximum = strategies.Count;
             progress.Value = 0;
-            start.Enabled = apply.Enabled = false;
+            start.Enabled = apply.Enabled = retest.Enabled = false;
             stop.Enabled = true;
 
             cts = new CancellationTokenSource();
@@ -152,7 +192,13 @@
             }));
             tester.StrategyDone += r => BeginInvoke(new Action(() => AddResult(r)));
 
-            m.Log($"Подбор стратегии: {strategies.Count} шт.");
+            if (merge)
+            {
+                m.Log($"Повторная проверка: {strategies.Count} шт.");
+                if (only.Count > strategies.Count)
+                    m.Log($"Не найдено отмеченных стратегий: {only.Count - strategies.Count}");
+            }
+            else m.Log($"Подбор стратегии: {strategies.Count} шт.");
             m.RunBusy("Подбор стратегии", () =>
             {
                 // The running bypass is stopped first so that only the strategy under test is
@@ -183,11 +229,12 @@
             m.StatusChanged -= RestoreButtons;
             start.Enabled = true;
             stop.Enabled = false;
+            UpdateRetest();
         }
 
         private void AddResult(StrategyResult r)
         {
-            results.Add(r);
+            done++;
             var item = new ListViewItem(r.Strategy) { Tag = r };
             // A strategy that failed to start gets only one sub-item, so its row has two columns;
             // Finish pads it before writing the star.
@@ -208,9 +255,22 @@
                     : r.Ok == r.Total - r.Unsupported ? Theme.Ok
                     : r.Ok == 0 ? Theme.Bad : Theme.Text;
             }
-            table.Items.Add(item);
-            // Clamped so more results than strategies can't push Value past Maximum.
-            progress.Value = Math.Min(progress.Maximum, results.Count);
+            // Row i always shows results[i], so a strategy that already has a result gets its row
+            // replaced at the same position; the new row comes in unticked.
+            int old = results.FindIndex(x => x.Strategy == r.Strategy);
+            if (old >= 0)
+            {
+                results[old] = r;
+                table.Items[old] = item;
+            }
+            else
+            {
+                results.Add(r);
+                table.Items.Add(item);
+            }
+            // Counts this run only, clamped so more results than strategies can't push Value
+            // past Maximum.
+            progress.Value = Math.Min(progress.Maximum, done);
         }
 
         private void Finish()
@@ -218,7 +278,15 @@
             // cts belongs to the run that just ended, so a Stop click shows as stopped.
             current.Text = cts.IsCancellationRequested ? "Остановлено." : "Готово.";
             // Tester.Best can return null; then no row is marked and apply stays disabled.
+            // Best is picked over the whole table, including rows kept from an earlier run.
             StrategyResult top = Tester.Best(results);
+            // After a re-check the previous winner may still carry its mark, so all marks are
+            // cleared first.
+            foreach (ListViewItem item in table.Items)
+            {
+                item.Font = table.Font;
+                if (item.SubItems.Count >= 5) item.SubItems[4].Text = "";
+            }
             foreach (ListViewItem item in table.Items)
                 if (item.Tag == top)
                 {
@@ -233,7 +301,8 @@
                 : "Ни одна стратегия не открыла сайты. Загляните в «Диагностику».";
             best.ForeColor = top != null ? Theme.Ok : Theme.Bad;
             apply.Enabled = top != null;
-            // The report is written for stopped runs too and covers whatever results arrived.
+            // The report is written for stopped runs too and covers the whole table: rows kept
+            // from earlier runs plus whatever results arrived in this one.
             SaveReport(top);
         }
 
@@ -258,6 +327,28 @@
                 item.ForeColor = bad ? Theme.Bad : Theme.Text;
                 details.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Ticks every row whose strategy started and reached at least one site, and unticks the
+        /// rest, so a re-check can narrow down the candidates.
+        /// </summary>
+        private void MarkWorking()
+        {
+            foreach (ListViewItem item in table.Items)
+            {
+                var r = (StrategyResult)item.Tag;
+                item.Checked = r.Started && r.Ok > 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-check is possible only between runs, with no other job busy and at least one row
+        /// ticked; start is disabled for the whole run, so it marks a run in progress.
+        /// </summary>
+        private void UpdateRetest()
+        {
+            retest.Enabled = start.Enabled && !m.Busy && table.CheckedItems.Count > 0;
         }
 
         /// <summary>
